EnrollmentControllerModel keeps the MAC address and all the descriptions exactly as entered, including stray blanks at either end. A MAC address pasted with a trailing space is then a different string from the same address without it, and a description made only of blanks passes for a filled one.

Spaces, tabs and line breaks around the MAC address, the site connection descriptions and both sets of reader descriptions should not survive in the model, however the value gets there. A blank-only value should end up empty, and null should stay null. Inner spacing, letter case and MAC separators must not change.

The setters for MACAddress, SiteConnectionDescription1 and SiteConnectionDescription2, Description1 and Description2, and SecondDescription1 and SecondDescription2 all do the same thing: they pass the incoming value straight to SetProperty. Nothing between the caller and the property bag looks at the text, so whatever surrounds the meaningful characters is kept with them.

That matters most for the MAC address, because it identifies a piece of hardware. If MACAddress is set to "00:11:22:33:44:55 " with a trailing space, the present setter hands over all eighteen characters, and an ordinary string comparison with the seventeen-character address fails. The constructor taking an EnrollmentModel assigns model.MacAddress to the same property, so an untidy source value comes through that way as well.

For the descriptions the harm is quieter. "  Front door" is stored with its two leading blanks, which probably upsets sorting and searching wherever the text is displayed. A Description1 of three spaces is stored as three spaces, so a plain emptiness check treats it as a real description although a person sees nothing. After the change the first becomes "Front door" and the second becomes an empty string.

I want the cleaning in the model rather than in whatever fills it. The enrollment wizard creates this model, the hardware setup view accepts one in its constructor, and the enrollment service takes one in AddAsync. Cleaning in the wizard alone would leave any other source of values uncovered, and cleaning in the service would leave the views holding the untidy text. The setter is the point every assignment has to cross, including the one in the constructor, so that assignment needs no change of its own.

I could also trim in the getters, but then the property bag would hold one string while readers see another, and anything that reads the bag directly would still get the blanks. Trimming before SetProperty means only the cleaned value is ever handed on. Whether SetProperty compares old and new values before notifying is something I would have to check in the base class; if it does, assigning the same address with an extra space probably stops counting as a modification, which is the result I would want.

Seven setters need the same rule, so I put it in one small private static function, TrimText, instead of repeating the expression. It uses the null-conditional call, so null stays null. That distinction is worth keeping, since an unset description and one deliberately emptied may mean different things to the receiving side. Trim without arguments removes every leading and trailing character that .NET classes as white space, which covers tabs, line breaks and the no-break space that often comes along when text is copied from a document.

I deliberately go no further with the MAC address. It is tempting to upper-case it or settle on one separator, but that would alter the form of the address, and the service or saved data may depend on the form used today. An address such as "00-11-22-aa-bb-cc" therefore stays exactly that. Inside a description, repeated spaces are equally left alone, because I have no grounds for deciding they are a mistake.

One side effect deserves a check. If a text box is bound to one of these descriptions and writes back on every keystroke, a trailing space typed between two words could vanish before the second word starts. The wizard builds a fresh model, probably from finished input, so I do not expect this, but the bindings should be looked at. A mapper or serializer that assigns through the properties also gets the cleaned text, so an existing description with outer blanks will be tidied when it is loaded; I consider that part of the wanted outcome.

The comments have to follow the behaviour. The constructor's summary says it copies the MAC address, which needs qualifying once outer blanks are dropped, and each affected property should state the rule, as a caller may read back something other than what was assigned. SecondDescription1 and SecondDescription2 have no summary at all, so they get one that points to Description1 and Description2 as their counterparts. Signatures, property names and the names passed to SetProperty all stay as they are, so existing object initializers and the method taking this model keep compiling.

Tests should set each of the seven properties to a value with a leading tab and a trailing space and expect the bare text back, which also guards against one setter being overlooked. Further cases should pin that null reads back as null, that three spaces read back as an empty string, that "Front  door" keeps its double space, and that a lower-case, dash-separated MAC address is unchanged. A last one should construct the model from an EnrollmentModel whose MacAddress ends in a space and expect the clean address.

@@ -10,8 +10,8 @@
         public EnrollmentControllerModel() { }
 
         /// <summary>
-        /// Copies only the MAC address; every other field keeps its default. A null model throws
-        /// NullReferenceException.
+        /// Copies only the MAC address, without any surrounding white space; every other field keeps
+        /// its default. A null model throws NullReferenceException.
         /// </summary>
         public EnrollmentControllerModel(EnrollmentModel model)
         {
@@ -20,11 +20,12 @@
 
         /// <summary>
         /// Gets or sets the MAC address of the Enrollment Gateway.
+        /// White space around the value is dropped; letter case and separators are kept as given.
         /// </summary>
         public string MACAddress
         {
             get => GetProperty<string>(nameof(MACAddress));
-            set => SetProperty(value, nameof(MACAddress));
+            set => SetProperty(TrimText(value), nameof(MACAddress));
         }
 
         /// <summary>
@@ -65,20 +66,22 @@
 
         /// <summary>
         /// Gets or sets the first description of the site connection.
+        /// White space around the value is dropped.
         /// </summary>
         public string SiteConnectionDescription1
         {
             get => GetProperty<string>(nameof(SiteConnectionDescription1));
-            set => SetProperty(value, nameof(SiteConnectionDescription1));
+            set => SetProperty(TrimText(value), nameof(SiteConnectionDescription1));
         }
 
         /// <summary>
         /// Gets or sets the second description of the site connection.
+        /// White space around the value is dropped.
         /// </summary>
         public string SiteConnectionDescription2
         {
             get => GetProperty<string>(nameof(SiteConnectionDescription2));
-            set => SetProperty(value, nameof(SiteConnectionDescription2));
+            set => SetProperty(TrimText(value), nameof(SiteConnectionDescription2));
         }
 
         /// <summary>
@@ -92,20 +95,22 @@
 
         /// <summary>
         /// Gets or sets the first description of the enrollment reader.
+        /// White space around the value is dropped.
         /// </summary>
         public string Description1
         {
             get => GetProperty<string>(nameof(Description1));
-            set => SetProperty(value, nameof(Description1));
+            set => SetProperty(TrimText(value), nameof(Description1));
         }
 
         /// <summary>
         /// Gets or sets the second description of the enrollment reader.
+        /// White space around the value is dropped.
         /// </summary>
         public string Description2
         {
             get => GetProperty<string>(nameof(Description2));
-            set => SetProperty(value, nameof(Description2));
+            set => SetProperty(TrimText(value), nameof(Description2));
         }
 
         /// <summary>
@@ -145,16 +150,24 @@
         }
     
 
+        /// <summary>
+        /// Gets or sets the counterpart of <see cref="Description1"/> in the second set of reader settings.
+        /// White space around the value is dropped.
+        /// </summary>
         public string SecondDescription1
         {
             get => GetProperty<string>(nameof(SecondDescription1));
-            set => SetProperty(value, nameof(SecondDescription1));
-        }
-
+            set => SetProperty(TrimText(value), nameof(SecondDescription1));
+        }
+
+        /// <summary>
+        /// Gets or sets the counterpart of <see cref="Description2"/> in the second set of reader settings.
+        /// White space around the value is dropped.
+        /// </summary>
         public string SecondDescription2
         {
             get => GetProperty<string>(nameof(SecondDescription2));
-            set => SetProperty(value, nameof(SecondDescription2));
+            set => SetProperty(TrimText(value), nameof(SecondDescription2));
         }
 
         public bool SecondDoorContact
@@ -174,5 +187,19 @@
             get => GetProperty<bool>(nameof(SecondEnableExitReader));
             set => SetProperty(value, nameof(SecondEnableExitReader));
         }
+
+        /// <summary>
+        /// Drops the white space around an entered text, so that stray blanks neither make equal values
+        /// differ nor let a blank text pass for a filled one.
+        /// </summary>
+        /// <param name="value">The text as entered; may be null.</param>
+        /// <returns>
+        /// The text without leading and trailing white space, an empty string if there was nothing else,
+        /// or null if the value is null.
+        /// </returns>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
